Authorization runs ahead of every protected request, yet for a signed-in caller it repeats work: the same cached session is fetched twice in a row, and the current HTTP context is resolved again for each use. Make the identity restore do each of these lookups only once per call, since this cost is paid on every request. Who is let in, which principal ends up in place and how failures surface must all stay as they are.

The restore step in front of the base authorize check takes the ProxyService_AuthId cookie, uses its value as a cache key and, if a SessionCookieAttribute is stored there, puts its Principal on the HTTP context and on the thread. For a signed-in caller the code asks for HttpContext.Current.Cache[key] once to compare it with null and straight away again to cast it. HttpContext.Current is resolved four times along that path, and the cookie's Value is read twice.

None of these is expensive alone, but this is code that every authorized action goes through, and the repetition falls on the common successful case. The cache read matters most: the ASP.NET cache is shared by all requests, and a hit probably involves some locking and usage bookkeeping inside it, so asking twice doubles contact with a shared structure for no gain. I have no measurements, so I claim only that the number of lookups falls.

The null comparison in front of the cast is redundant, because "as" already yields null for a missing entry just as it does for an entry of another type. One read followed by one null test therefore covers both cases. I put the cookie and cache part in a small private method, FindCachedSession, which receives the context that the caller has already resolved. That also flattens three nested conditions into one. Remembering sessions in a static field would avoid even the single read, but it would keep identities alive after the cache has dropped them, so I rule it out.

The method returns the SessionCookieAttribute and not its Principal, and that is deliberate. Today a stored session whose Principal is null still has that null assigned to both HttpContext.Current.User and Thread.CurrentPrincipal. If the helper returned the principal, that case would look the same as having no session, and the previous user would stay in place. The call also has to sit inside the existing try: with no current HTTP context, the failure on reading Request must still reach the same catch (Exception ex).

Take a cookie value of "abc123" with a session cached under it. The present lines resolve the context four times and read the cache twice; the new ones do each once, and both assign the same principal. If "abc123" has no entry, the present lines read the cache once, find null and change nothing, and the new lines do the same. With a value of "   " neither version touches the cache. An entry that expires between the two present reads ends as null after the cast, which is also how a single read that misses ends.

A test should pin down the outcomes: a cached session sets both principals, while a missing cookie, a blank value, an absent entry and an entry of another type each leave the existing principal alone. A session with a null Principal deserves its own case, since it is the easiest one to break here. The comment at the top remains true, and I add a sentence saying that the cache is read at most once per call, so that a later change does not bring the second read back unnoticed.

@@ -3,6 +3,7 @@
  * decision to the standard Web API authorize check. The cookie value is the cache key. When the
  * cookie is blank, the cache entry is missing, or the entry is not a SessionCookieAttribute,
  * nothing is changed. The base check then sees whatever principal was already in place.
+ * This runs for every authorized request, so the cache is read at most once per call.
  */
 using System;
 using System.Net;
@@ -24,23 +25,16 @@
         {
             try
             {
-                HttpCookie psauthCookie = HttpContext.Current.Request.Cookies["ProxyService_AuthId"];
-                if (psauthCookie != null && !string.IsNullOrWhiteSpace(psauthCookie.Value))
+                HttpContext context = HttpContext.Current;
+                SessionCookieAttribute cookieAtt = FindCachedSession(context);
+                if (cookieAtt != null)
                 {
-                    string key = psauthCookie.Value;
-                    if (HttpContext.Current.Cache[key] != null)
-                    {
-                        SessionCookieAttribute cookieAtt = HttpContext.Current.Cache[key] as SessionCookieAttribute;
-                        if (cookieAtt != null)
-                        {
-                            IPrincipal userPrincipal = cookieAtt.Principal;
+                    IPrincipal userPrincipal = cookieAtt.Principal;
 
-                            // Both the HTTP context user and the thread principal are set, so code
-                            // reading either one sees the cached identity.
-                            HttpContext.Current.User = userPrincipal;
-                            Thread.CurrentPrincipal = userPrincipal;
-                        }
-                    }
+                    // Both the HTTP context user and the thread principal are set, so code
+                    // reading either one sees the cached identity.
+                    context.User = userPrincipal;
+                    Thread.CurrentPrincipal = userPrincipal;
                 }
             }
             catch (Exception ex)
@@ -53,5 +47,18 @@
 
             return base.OnAuthorizationAsync(actionContext, cancellationToken);
         }
+
+        // Returns null when the cookie is blank or no session is cached under its value.
+        private static SessionCookieAttribute FindCachedSession(HttpContext context)
+        {
+            HttpCookie psauthCookie = context.Request.Cookies["ProxyService_AuthId"];
+            string key = psauthCookie != null ? psauthCookie.Value : null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return context.Cache[key] as SessionCookieAttribute;
+        }
     }
 }
